When a shipment on an invoice report shows a zero price or discount, no accounting rows, no region or doubled add-services, nothing says why. A missing header, rows dropped as add-services and prices the header leaves out all look the same. We want each of these cases explained through standard .NET tracing. Every event should identify the shipment and its delivery, and severity should separate a missing header or region from an ordinary zero. Tracing must be silent until the host application turns it on, and every value, list and exception must stay as it is today.

The weak point of this class is that its derived values fail quietly. The comment on the standard price helper says that with no header the result is 0, and GetAccounting returns an empty list in the same situation. A zero on a printed invoice may be perfectly correct, or it may mean that the delivery was never tied to its header, and the value alone cannot tell the two apart.

Even with a header there are several roads to zero. The helper comment describes two filters: a price counts only if the header includes it and it carries this shipment's id. The flag passed by the plain totals drops add-service and extra-charge rows on top of that. Someone looking into a wrong total therefore wants to know how many rows belonged to the delivery, how many were dropped, and how many prices were counted or refused.

Region has a similar gap. It takes the cache result and applies the null-forgiving operator, so a failed lookup passes through as null and probably surfaces as a null reference somewhere in report rendering, far from the SHI_REG_Id that caused it. The useful moment to speak is at the lookup, where the id is still known.

Associate has the opposite problem, too much rather than too little. It walks the delivery's add-services and adds every match without first checking whether it has run before. A second call hands the same matches over again. I also know that an add-service can add itself to its shipment's AddServices, so this list has more than one writer, which makes a record of what Associate did more valuable.

For the channel I choose TraceSource from System.Diagnostics. The constructor takes an accounting helper factory, a cache and a model, and no logger, and the shipment factory calls it with exactly those three arguments. Asking for a logger there would break that call, while a static trace source leaves construction alone and needs only one import from the standard library.

A TraceSource built from a name alone starts with its switch at Off, which is the default I want: an application that does nothing sees nothing. The field has to be public, though, because a host needs to reach its switch and its listeners. I take the source name from the type itself, so there is no separate literal to maintain.

For the totals, the obvious route is to put counters inside each of the four summing helpers. I decide against it, because the existing comment already warns that those four must be kept in step, and four sets of counters would make that harder. Instead the eight public properties pass their finished result through TraceTotal, which returns the same decimal it receives. The property name goes in as well, so an event says exactly which total was read.

The cost of this is that TraceTotal walks the rows a second time to count them. That is wasteful when nobody is listening, so it first checks whether the switch lets Information through and returns at once if not. It also becomes a fifth place that knows the filters, so I extend the comment about keeping things in step to name it. I accept that duplication because a mistake there can mislead a trace reader but cannot change an invoice.

The example in the helper comment shows the difference. Row A holds 100 for this shipment and 50 for another, and row B has INR_PAS_Id 7 and a price of 20 for this shipment. Price_Standard gives 100 today and still gives 100. With the switch at Verbose, and assuming row A is an ordinary row, there is now also an event reporting 2 delivery rows, 1 dropped, 1 price counted and 0 not included. PriceWithAddServices_Standard stays at 120, with 0 dropped and 2 counted.

Severity needs some care, since discounts are probably zero most of the time. If I warned on every zero, the warnings would soon be ignored. So a missing header is a Warning, a total to which no price contributed is Information, and anything with at least one counted price is Verbose, even if it sums to 0. A discount of 0 made up of two counted prices therefore stays out of the way unless someone asks for full detail.

Exceptions deserve a check too. In each property the summing helper is an argument to TraceTotal, so it runs first, and a shipment without a Delivery fails there just as it does now. Associate still dereferences Delivery in its loop before it reports anything. It sets its marker only at the very end, so a call that fails halfway does not count as a completed one.

For Associate I keep two local counters and a private flag rather than asking the list how long it is. Suppose a delivery has three add-services and two match this shipment. The first call adds two and reports 2 of 3 at Verbose. A second call adds the same two again, exactly as today, but now raises a Warning that says so. I do not suppress the second round, because that would change what callers get. A repeat that matches nothing does no harm and stays at Verbose.

In GetAccounting the result goes into a local variable so that an empty one can be reported at Information, while the missing header gets a Warning before the empty list is returned. I test for emptiness with a pattern that also tolerates null, so the diagnostics cannot introduce a failure of their own. All messages go through one small method that puts OFF_Id, SHI_Id and SHI_DEL_Id in front. It takes a FormattableString, so the text is only put together when a listener receives it, and numbers come out in the invariant culture.

Tests should attach a recording listener and set the switch level explicitly, restoring both afterwards because the source is shared by all shipments. I would pin down the three severities for a total, the counts from the example above, the Warning on a repeated Associate, and the Warning for a region that is not found. One more test should compare every total with the switch at Off and at Verbose and require identical values. It remains to be checked that CheckPriceObjectIncluded has no side effects, since the counting walk calls it an extra time, though its name suggests a plain question.

@@ -5,7 +5,10 @@
  * accounting rows. The totals and accounting rows come from the owning Delivery's Header, so
  * Delivery must be assigned after construction and before they are read. Associate, called once
  * Delivery is set, fills AddServices from the delivery's add-services that point at this shipment.
+ * Missing headers, missing regions, empty totals and repeated association are reported on
+ * ShipmentTrace, which is silent until the host turns it on.
  */
+using System.Diagnostics;
 using NodaTime;
 using Cyritia.Main.Common;
 using Cyritia.Main.Common.CacheItems.SelectableItems;
@@ -19,6 +22,15 @@
 {
     protected readonly IAccountingRowHelperFactory _invoicesAccountingRowHelperFactory;
     protected readonly ICache _cache;
+    /// <summary>
+    /// Receives the diagnostics of all shipments. Its switch starts at Off; it is public so that the
+    /// host can raise Switch.Level and add listeners.
+    /// </summary>
+    public static readonly TraceSource ShipmentTrace = new(typeof(DeliveryShipment).FullName!);
+    /// <summary>
+    /// True once Associate has run to its end; used only to report a repeated call.
+    /// </summary>
+    private bool _associated;
     /// <summary>
     /// Backing store for every property in the model region; setters write straight into this
     /// object, so changes are visible to anything else holding it.
@@ -430,16 +442,16 @@
     /// The plain totals pass true and drop add-service and extra-charge rows; the WithAddServices
     /// totals pass false and keep them.
     /// </summary>
-    public decimal Price_Standard => GetPriceStandard(true);
-    public decimal Price_Customer => GetPriceCustomer(true);
-    public decimal PriceWithAddServices_Standard => GetPriceStandard(false);
-    public decimal PriceWithAddServices_Customer => GetPriceCustomer(false);
+    public decimal Price_Standard => TraceTotal(nameof(Price_Standard), true, GetPriceStandard(true));
+    public decimal Price_Customer => TraceTotal(nameof(Price_Customer), true, GetPriceCustomer(true));
+    public decimal PriceWithAddServices_Standard => TraceTotal(nameof(PriceWithAddServices_Standard), false, GetPriceStandard(false));
+    public decimal PriceWithAddServices_Customer => TraceTotal(nameof(PriceWithAddServices_Customer), false, GetPriceCustomer(false));
     /// <summary>
     /// Sums PRI_Price_Standard over the header rows of this shipment's delivery, counting only
     /// prices that the header includes and that carry this shipment's id. Example: row A has prices
     /// 100 for this shipment and 50 for another, and row B has INR_PAS_Id 7 and a price of 20 for
     /// this shipment; passing true gives 100 and passing false gives 120. With no header the result
-    /// is 0.
+    /// is 0, and TraceTotal reports the missing header.
     /// </summary>
     private decimal GetPriceStandard(bool excludeAddService)
     {
@@ -481,7 +493,8 @@
     }
     /// <summary>
     /// Same walk and filters as GetPriceStandard, summing PRI_Price_Customer instead; the four
-    /// price and discount helpers must be kept in step if the filtering changes.
+    /// price and discount helpers and the counting in TraceTotal must be kept in step if the
+    /// filtering changes.
     /// </summary>
     private decimal GetPriceCustomer(bool excludeAddService)
     {
@@ -512,10 +525,10 @@
         }
         return val;
     }
-    public decimal Discount_Standard => GetDiscountStandard(true);
-    public decimal Discount_Customer => GetDiscountCustomer(true);
-    public decimal DiscountWithAddServices_Standard => GetDiscountStandard(false);
-    public decimal DiscountWithAddServices_Customer => GetDiscountCustomer(false);
+    public decimal Discount_Standard => TraceTotal(nameof(Discount_Standard), true, GetDiscountStandard(true));
+    public decimal Discount_Customer => TraceTotal(nameof(Discount_Customer), true, GetDiscountCustomer(true));
+    public decimal DiscountWithAddServices_Standard => TraceTotal(nameof(DiscountWithAddServices_Standard), false, GetDiscountStandard(false));
+    public decimal DiscountWithAddServices_Customer => TraceTotal(nameof(DiscountWithAddServices_Customer), false, GetDiscountCustomer(false));
     /// <summary>
     /// Same row and price filtering as the price helpers, summing PRI_Discount_Standard.
     /// </summary>
@@ -607,9 +620,20 @@
     /// <summary>
     /// Looks the region up in the cache by office id and region id on every read; the
     /// null-forgiving operator only silences the compiler and does not guard against a missing
-    /// region.
-    /// </summary>
-    public Region Region => _cache.Regions.GetSingle(OFF_Id, SHI_REG_Id, true)!;
+    /// region, which is only reported on ShipmentTrace.
+    /// </summary>
+    public Region Region
+    {
+        get
+        {
+            var region = _cache.Regions.GetSingle(OFF_Id, SHI_REG_Id, true);
+            if (region is null)
+            {
+                TraceShipment(TraceEventType.Warning, $"no region found for SHI_REG_Id {SHI_REG_Id}.");
+            }
+            return region!;
+        }
+    }
     #endregion
     #endregion
     #region ### ASSOCIATION ###
@@ -622,18 +646,24 @@
     {
         if (Delivery.Header == null)
         {
+            TraceShipment(TraceEventType.Warning, $"no accounting rows because the delivery has no header.");
             return [];
         }
         // A fresh helper is created from the factory on each call rather than kept on the
         // instance.
         var helper = _invoicesAccountingRowHelperFactory.Create();
-        return helper.
+        List<AccountingRow> rows = helper.
             GetSummarizedAccountingRows(
                 Delivery.Header.SalesLedgerTransactionItems,
                 (s) =>
                 {
                     return s.SLI_SHI_Id == SHI_Id;
                 });
+        if (rows is { Count: 0 })
+        {
+            TraceShipment(TraceEventType.Information, $"the header's sales ledger items gave no accounting rows.");
+        }
+        return rows;
     }
     #endregion
 
@@ -679,13 +709,89 @@
     /// </summary>
     public void Associate()
     {
+        int seen = 0;
+        int added = 0;
         foreach (var addservice in Delivery.AddServices)
         {
+            seen++;
             if (addservice.PAS_SHI_Id == SHI_Id)
             {
                 AddServices.Add(addservice);
-            }
-        }
-
-    }
+                added++;
+            }
+        }
+        // The list is not cleared, so a repeated call hands the same add-services over again.
+        if (_associated && added > 0)
+        {
+            TraceShipment(TraceEventType.Warning, $"Associate was called again and added {added} add-service(s) once more.");
+        }
+        else
+        {
+            TraceShipment(TraceEventType.Verbose, $"Associate matched {added} of {seen} add-service(s).");
+        }
+        _associated = true;
+    }
+    #region ### DIAGNOSTICS ###
+    /// <summary>
+    /// Hands the total back unchanged after reporting what it was made of: a warning when the
+    /// delivery has no header, information when no price counted towards it, verbose otherwise.
+    /// The filters mirror those of the price and discount helpers.
+    /// </summary>
+    private decimal TraceTotal(string name, bool excludeAddService, decimal total)
+    {
+        if (Delivery.Header == null)
+        {
+            TraceShipment(TraceEventType.Warning, $"{name} is {total} because the delivery has no header.");
+            return total;
+        }
+        // Counting walks all rows a second time, so it is done only when someone is listening.
+        if (!ShipmentTrace.Switch.ShouldTrace(TraceEventType.Information))
+        {
+            return total;
+        }
+        int deliveryRows = 0;
+        int droppedRows = 0;
+        int countedPrices = 0;
+        int notIncludedPrices = 0;
+        foreach (var row in Delivery.Header.Rows)
+        {
+            if (row.INR_DEL_Id != SHI_DEL_Id)
+            {
+                continue;
+            }
+            deliveryRows++;
+            if (excludeAddService && (row.INR_PAS_Id != 0 || row.PIY_Id == PIY_PriceItemType.CustomerExtraCharge))
+            {
+                droppedRows++;
+                continue;
+            }
+            foreach (var price in row.Prices)
+            {
+                if (price.PRI_SHI_Id != SHI_Id)
+                {
+                    continue;
+                }
+                if (row.Header.CheckPriceObjectIncluded(price))
+                {
+                    countedPrices++;
+                }
+                else
+                {
+                    notIncludedPrices++;
+                }
+            }
+        }
+        var level = countedPrices == 0 ? TraceEventType.Information : TraceEventType.Verbose;
+        TraceShipment(level, $"{name} is {total}: {deliveryRows} delivery row(s), {droppedRows} dropped as add-service or extra charge, {countedPrices} price(s) counted, {notIncludedPrices} not included by the header.");
+        return total;
+    }
+    /// <summary>
+    /// Writes one event that starts with the ids of this shipment; the text is formatted only when
+    /// a listener receives it.
+    /// </summary>
+    private void TraceShipment(TraceEventType level, FormattableString text)
+    {
+        ShipmentTrace.TraceEvent(level, 0, "OFF_Id {0}, SHI_Id {1}, SHI_DEL_Id {2}: {3}", OFF_Id, SHI_Id, SHI_DEL_Id, text);
+    }
+    #endregion
 }
